The local documents and local application data folders always sit under the per-user base folders that CommonFoldersUnit reports. Nobody can run the program with its own files, logs and cache on another drive or in a self-contained folder, for example for a portable or test set-up.

Let the program be given one alternative folder for both. Documents and application data must stay apart inside it, and a relative path must keep its meaning for the whole run. Unusable paths are refused without losing the earlier choice. With nothing or blank text given, every path stays as today. The common folders do not move.

The two local folder methods, SynchroLocalDocumentsFolder and SynchroLocalAppDataFolder, each take a base from CommonFoldersUnit, append SYNCHRO_STUDIO_NAME and make sure that the result ends in a backslash. The base is called directly inside the expression, so there is no point at which anything else can supply it. Whoever wants the program's working files somewhere else has no handle at all in this class.

That matters because a good deal hangs on these two methods. The existing comments say that DefaultFilePath returns the documents one, that BingCacheFolder and LogFolder build on the application data one, and that initialization creates both. The error log is written under LogFolder, and a developer panel displays the default file path and the cache path. If the two local methods can be pointed elsewhere, all of that follows without any caller changing.

So the right place for the option is the base, not the finished paths. I add a settable static property, LocalFolderRoot, next to gCurrentProject, in the same spirit as the shared state already kept there. Two small private methods, LocalDocumentsBase and LocalAppDataBase, choose between the CommonFoldersUnit folder and the root, and the public methods keep their names, signatures and trailing-backslash rule.

I consider letting each folder be set separately, with one property for documents and another for application data. That is more flexible, but it makes it easy to move one and forget the other, which is exactly the half-portable state that someone running from a self-contained folder wants to avoid. One root is a single decision, and it covers everything the program treats as local.

A single root brings one trap. Both methods append the same SYNCHRO_STUDIO_NAME, so if both used the root directly they would return the same folder, and saved files would end up beside the logs and the cache. I therefore put a sub-folder in between, named by LOCAL_ROOT_DOCUMENTS_FOLDER and LOCAL_ROOT_APPDATA_FOLDER, with the values Documents and AppData. The product folder name stays the last part of both paths, as it is today.

Take a root of D:\Work. Today there is nowhere to put that value, and SynchroLocalDocumentsFolder gives whatever TWLocalDocumentsFolder returns followed by SYNCHRO_STUDIO_NAME and a backslash. With the property set, the stored root is D:\Work\, and the method gives D:\Work\Documents\ followed by the product name and a backslash. SynchroLocalAppDataFolder gives the same shape under D:\Work\AppData\, so the cache folder, whose name is BingCache, lands below that.

Now take the default, where nobody assigns the property. The private field is null, so LocalDocumentsBase returns TWLocalDocumentsFolder() unchanged. If that is C:\Local\Docs\, the result is C:\Local\Docs\ plus the product name plus a backslash, both before and after. The one difference is that the base is fetched once per call instead of several times, because the joined string is now held in a local variable. I expect that base call to be a plain lookup, so this should not be noticeable.

The setter has to be careful about relative paths. If I stored the text as given, a value such as Data would be interpreted against the current directory each time a path is used, and a desktop program's current directory can shift during a run, for instance through a file dialog. The log could then move from one folder to another halfway through a session. Resolving the value with Path.GetFullPath at assignment fixes its meaning once: with a current directory of D:\Work, Data becomes D:\Work\Data\ and stays that.

The setter also has to guarantee the separator, because the base methods only concatenate. GetFullPath keeps a trailing backslash if there is one, so D:\Work and D:\Work\ have to be told apart. The check on the last character adds a backslash to the first and leaves the second alone, and both are stored as D:\Work\. A bare drive root such as D:\ already ends correctly and is not doubled. On Windows, GetFullPath also turns forward slashes into backslashes, so checking for the single character is enough.

Null, empty and blank text all mean that there is no alternative folder, and they set the field back to null. A host will probably take this value from a setting or a start-up argument, where an unfilled entry arrives as empty text, and treating that as a request for the normal folders is the harmless reading. Without this check, GetFullPath would throw on an empty string.

A value that really is unusable should be refused loudly. GetFullPath throws for it, and I let that exception reach whoever assigned the property, because silently falling back to the standard folders would hide a mistyped path and scatter files where the user did not want them. The result goes into a local variable first and reaches the field only at the end, so a failed assignment leaves the earlier root in force. The setter does not test whether the drive exists or is writable; creating the folders is where that shows.

Order is the remaining point for callers. initialization asks for both paths at the moment it runs and creates those folders, so the root has to be assigned before it. If it is assigned later, the methods already return the new paths but the folders may not exist yet. CreateDirectory does nothing for a folder that already exists and creates missing parents, so calling initialization again is safe. I say this in its comment instead of having the setter create folders, since a property that writes to disk would be a surprise.

I deliberately leave SynchroCommonDocumentsFolder and SynchroCommonAppDataFolder on CommonFoldersUnit. The sample files path builds on the common documents folder, and the samples are probably put there at installation. Redirecting it would make the program look for samples in a folder where nobody has placed any. The property's comment states this limit, and the summary at the top of the file has to mention the new source of the local bases, because it currently names CommonFoldersUnit as the only one.

A test should pin the default first: with no root, both local methods equal the CommonFoldersUnit base plus the product name plus one backslash. It should then set D:\Work with and without the final backslash and expect identical paths, check that the documents and application data folders differ, and check that LogFolder and BingCacheFolder begin with the new application data path. Further cases are a relative value followed by a change of current directory, blank text restoring the defaults, and a refused path leaving the previous root in place. As the property is static, each test has to set it back to null.

@@ -2,7 +2,8 @@
  * Gathers application-wide values as static members: fixed limits, labels, packed colors and
  * lookup tables, plus shared mutable state such as the main view, the current project and
  * simulation settings that start at zero. The folder methods join the product folder name, and
- * then a sub-folder, onto base folders from CommonFoldersUnit. Each one adds a trailing backslash
+ * then a sub-folder, onto base folders from CommonFoldersUnit; the two local folders use
+ * LocalFolderRoot as their base instead when it is set. Each one adds a trailing backslash
  * so its result can be extended by plain concatenation. initialization creates the two local base
  * folders on disk, while the other path methods only compute strings. gCurrentNet reads the active
  * network through gCurrentProject, so it stays null until a project is assigned.
@@ -58,6 +59,39 @@
         public static IBase gCurrentProject { get; set; }
 
         /// <summary>
+        /// Backing state for LocalFolderRoot; null means the per-user folders are used.
+        /// </summary>
+        private static string mLocalFolderRoot = null;
+
+        /// <summary>
+        /// Optional folder that holds the local documents and the local application data in place
+        /// of the per-user folders from CommonFoldersUnit. Null, empty or blank text goes back to
+        /// the per-user folders. Any other text is stored as a full path ending in a backslash, so
+        /// a relative path is resolved only once, against the current directory at assignment.
+        /// Text that Path.GetFullPath rejects throws and leaves the earlier value in place. The
+        /// common folders do not follow this setting. Assign it before calling initialization.
+        /// </summary>
+        public static string LocalFolderRoot
+        {
+            get
+            {
+                return mLocalFolderRoot;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    mLocalFolderRoot = null;
+                    return;
+                }
+                string root = System.IO.Path.GetFullPath(value);
+                if (root[root.Length - 1] != '\\')
+                    root += '\\';
+                mLocalFolderRoot = root;
+            }
+        }
+
+        /// <summary>
         /// Rounds half away from zero before comparing with NOT_DEFINED (int.MinValue), so values
         /// near the marker also count: -2147483648.4 and -2147483647.5 both round to -2147483648
         /// and return true, while -2147483647.4 rounds to -2147483647 and returns false.
@@ -114,6 +148,12 @@
         public static readonly char EXCEPTION_LOG_DELIMITER = '\t';
         public static readonly string EXCEPTION_LOG_SERVICE = @"/ExceptionLogging/DoLogException.asp?";
         public static readonly string BING_CACHE_FOLDER = "BingCache";
+        /// <summary>
+        /// Sub-folders of LocalFolderRoot that keep documents apart from logs and caches; they are
+        /// not used while LocalFolderRoot is null.
+        /// </summary>
+        public static readonly string LOCAL_ROOT_DOCUMENTS_FOLDER = "Documents";
+        public static readonly string LOCAL_ROOT_APPDATA_FOLDER = "AppData";
 
         /// <summary>
         /// Joins the base folder and the product name by plain concatenation, so the base must
@@ -129,14 +169,25 @@
             return CommonFoldersUnit.TWCommonDocumentsFolder() + SYNCHRO_STUDIO_NAME;
         }
         /// <summary>
-        /// Same pattern over the local documents base; DefaultFilePath returns this result, and
+        /// Base of the local documents folder: the per-user folder, or the documents sub-folder of
+        /// LocalFolderRoot when that is set.
+        /// </summary>
+        private static string LocalDocumentsBase()
+        {
+            if (mLocalFolderRoot == null)
+                return CommonFoldersUnit.TWLocalDocumentsFolder();
+            return mLocalFolderRoot + LOCAL_ROOT_DOCUMENTS_FOLDER + '\\';
+        }
+        /// <summary>
+        /// Same pattern over LocalDocumentsBase; DefaultFilePath returns this result, and
         /// initialization creates the folder.
         /// </summary>
         public static string SynchroLocalDocumentsFolder()
         {
-            if ((CommonFoldersUnit.TWLocalDocumentsFolder() + SYNCHRO_STUDIO_NAME)[(CommonFoldersUnit.TWLocalDocumentsFolder() + SYNCHRO_STUDIO_NAME).Length - 1] != '\\')
-                return CommonFoldersUnit.TWLocalDocumentsFolder() + SYNCHRO_STUDIO_NAME + '\\';
-            return CommonFoldersUnit.TWLocalDocumentsFolder() + SYNCHRO_STUDIO_NAME;
+            string folder = LocalDocumentsBase() + SYNCHRO_STUDIO_NAME;
+            if (folder[folder.Length - 1] != '\\')
+                return folder + '\\';
+            return folder;
         }
 
         /// <summary>
@@ -159,14 +210,25 @@
             return CommonFoldersUnit.TWCommonAppDataFolder() + SYNCHRO_STUDIO_NAME;
         }
         /// <summary>
-        /// Local application-data root; BingCacheFolder and LogFolder both build on it, and
-        /// initialization creates it.
+        /// Base of the local application-data folder: the per-user folder, or the application-data
+        /// sub-folder of LocalFolderRoot when that is set.
+        /// </summary>
+        private static string LocalAppDataBase()
+        {
+            if (mLocalFolderRoot == null)
+                return CommonFoldersUnit.TWLocalAppDataFolder();
+            return mLocalFolderRoot + LOCAL_ROOT_APPDATA_FOLDER + '\\';
+        }
+        /// <summary>
+        /// Local application-data root over LocalAppDataBase; BingCacheFolder and LogFolder both
+        /// build on it, and initialization creates it.
         /// </summary>
         public static string SynchroLocalAppDataFolder()
         {
-            if ((CommonFoldersUnit.TWLocalAppDataFolder() + SYNCHRO_STUDIO_NAME)[(CommonFoldersUnit.TWLocalAppDataFolder() + SYNCHRO_STUDIO_NAME).Length - 1] != '\\')
-                return CommonFoldersUnit.TWLocalAppDataFolder() + SYNCHRO_STUDIO_NAME + '\\';
-            return CommonFoldersUnit.TWLocalAppDataFolder() + SYNCHRO_STUDIO_NAME;
+            string folder = LocalAppDataBase() + SYNCHRO_STUDIO_NAME;
+            if (folder[folder.Length - 1] != '\\')
+                return folder + '\\';
+            return folder;
         }
         /// <summary>
         /// Builds on SynchroCommonDocumentsFolder, whose result already ends in a backslash, so
@@ -205,7 +267,8 @@
         /// <summary>
         /// Directory.CreateDirectory creates any missing parent folders and does nothing if the
         /// folder already exists, so repeated calls are harmless. Only these two roots are created,
-        /// not the log, cache or sample sub-folders.
+        /// not the log, cache or sample sub-folders. Both paths are worked out at the time of the
+        /// call, so assign LocalFolderRoot first, or call this again after changing it.
         /// </summary>
         public static void initialization()
         {
